Looking up the maintenance setting of a single item can return a deactivated row, even when the same item also has an active one. Callers need a lookup by company and item that considers only active settings, and the existing lookup must keep behaving as it does today.

SelectByKala filters on GCompanyID and GKalaID only and hands the first match to the caller. Nothing in its WHERE clause looks at IsActive, so a switched-off setting is as eligible as a live one. The company-wide list already has an active-only form in SelectAllActive, which adds IsActive = 1. The single-item lookup has no counterpart, so a caller who wants the setting in force must check the flag afterwards. That check cannot recover an active row when an inactive one came back first.

I add SelectActiveByKala next to SelectAllActive, with the same IsActive = 1 condition. Putting the condition into SelectByKala itself would be shorter, but the business layer returns that method's result, and some code there may rely on seeing inactive settings, for example to edit them. Filtering the output of SelectAllActive in memory would also work, but it reads every active row of the company to find one item.

Suppose an item has two rows for a company, key A with IsActive = 0 and key B with IsActive = 1. SelectByKala may give A or B, because its query states no order; SelectActiveByKala gives B. If only A exists, SelectByKala gives A, while the new query matches nothing and the result is whatever SqlHelper.First yields for no rows. That is probably null, but it should be checked before callers depend on it. If two active rows exist, I don't want the choice to drift between calls, so the query orders by GMaintenanceKalaSettingID. That order carries no business meaning; it only makes the pick repeatable as long as the key is unique.

The header comment describes the active filter only for the company list, so it has to mention the item lookup too. The optional connection and transaction are passed on as in the neighbouring methods. A test should pin down the mixed case returning B, the inactive-only case not returning A, and two active rows giving the same key on repeated calls. The business layer probably needs its own method before other code can use this lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-item maintenance settings, which can be looked up by key or by company plus GKalaID.
- * SelectAllActive narrows the company list to rows with IsActive = 1. Each call passes the
- * optional connection and transaction straight to SqlHelper.
+ * SelectAllActive narrows the company list to rows with IsActive = 1, and SelectActiveByKala does
+ * the same for the lookup by company plus GKalaID. Each call passes the optional connection and
+ * transaction straight to SqlHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
             return SqlHelper.First<MaintenanceKalaSettingModel>("SELECT * FROM MaintenanceKalaSetting WHERE GCompanyID = @GCompanyID AND GKalaID = @GKalaID", new { GCompanyID, GKalaID }, sqlcon, sqlTran);
         }
 
+        /// <summary>
+        /// Looks up the setting of one item like SelectByKala, but never returns a row that has
+        /// been deactivated.
+        /// </summary>
+        public static MaintenanceKalaSettingModel SelectActiveByKala(Guid GCompanyID, Guid GKalaID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // Ordered by key so that an item with several active rows always gives the same one.
+            // The order has no other meaning.
+            return SqlHelper.First<MaintenanceKalaSettingModel>(
+                "SELECT * FROM MaintenanceKalaSetting WHERE GCompanyID = @GCompanyID AND GKalaID = @GKalaID AND IsActive = 1 ORDER BY GMaintenanceKalaSettingID",
+                new { GCompanyID, GKalaID },
+                sqlcon,
+                sqlTran);
+        }
+
         public static List<MaintenanceKalaSettingModel> SelectAllActive(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             // Same as SelectAll restricted to IsActive = 1, and also unordered.
